A hop should end on the landing spot that was chosen for it, but today it does not. The actor comes down below that spot, and the longer the frame, the bigger the miss. When the last frame runs past the end of the flight, the actor also overshoots along the ground. A spot picked because it is safe is therefore not where the actor ends up. Make every hop finish on its chosen spot whatever the frame rate, with the same speed, duration and arc shape as now. A hop of no length should move nothing, even when an earlier hop was cut short.

The hop is flown by stepping a velocity. Enter divides dest by impliedTime to get m_velToTarget, sets m_gravityYVel to half of 80 times the flight time, and stores the mirrored value in m_goalYVel. Update then lowers m_gravityYVel by 80 times dt, builds a velocity from both parts and adds that velocity times dt to the position. IsComplete ends the hop once the vertical term has fallen to its goal.

The comment in Enter says the vertical offsets cancel and the actor lands on dest. That holds for continuous motion but not for this stepping. Gravity is applied before the position moves, so every frame uses the speed from the end of that frame, which is lower than the average over it. Each frame loses 40 times dt squared of height, and the losses add up to 40 times the flight time times dt.

The comment's own example shows the size of this. A dest of length 30 along X gives a time of 2, a start of +80 and a goal of -80. At sixty frames per second that is 120 steps, and the actor finishes about 1.33 units below dest. With a dt of 0.1 it is 20 steps and the miss is 8 units. The loss grows in step with the frame length, so a slow machine lands the actor in a visibly different place.

There is a second error when the flight time is not a whole number of frames. Take a dest of length 20 along X with a dt of 0.1. The time is about 1.333, so the vertical term passes its goal only on step 14, after 1.4 seconds. By then the actor has travelled 21 units along the ground rather than 20, and it sits about 9.33 units too low. Nothing cuts the last step short.

This matters because of how dest is chosen. When the target is farther away than m_maxHopDist, dest is rebuilt from safeDest, and the header describes that as moving the end to a safe spot on the TerritoryMap. Finishing somewhere below that spot gives away what the search was for. The Winter3 script chains several hops of Kurokawa toward MoveToHop with limits of 20 and 30, so both lengths I worked through are realistic, and an error in one hop probably carries into the distance check for the next.

The narrow fix would be to keep the integrator and average the speed before and after gravity in each step. That removes the vertical loss for constant acceleration, but the last step can still run past the end, so it would also need a shortened dt. Another option is to snap the actor to dest on the final frame. That hides the error at the end but leaves the path dependent on the frame rate, and at long frames it shows as a jump of several units.

I prefer to describe the arc as a function of time in flight. The ground part is dest scaled by elapsed over duration. The height is 40 times elapsed times the time remaining, which is the exact integral of the present starting speed and gravity. It is zero at both ends by construction, so the landing no longer depends on how the flight is divided into frames. The state shrinks to the offset, the duration and the elapsed time, and the mirrored goal velocity has no job left.

One choice needs care: whether Update writes an absolute position or adds a movement. Today it adds, so anything else that shifts the hopper in mid-flight is kept. I keep that by adding the difference between the arc at the new time and the arc at the old time. The differences telescope to the whole offset, so an undisturbed hop ends on its spot to within float rounding. An absolute write would be slightly simpler, but it would silently undo outside movement, and I have no reason to change that.

The elapsed time is capped at the duration. For the 20-unit hop at a dt of 0.1, the last step runs from 1.3 to about 1.333 and the totals are 20 along the ground and 0 vertically. For the 30-unit hop at the same dt, the first step is 1.5 along the ground and 7.6 up, where the present lines give 1.5 and 7.2, and the last step ends at 30 and 0. If Update runs again after the end, both arc positions are equal and the actor stays put, whereas the present lines would keep pulling it down.

The hop should not become longer or shorter for the scripts. Today the vertical term reaches its goal when the summed frame time reaches the flight time, and the new condition compares those two quantities directly. Completion therefore falls on the same frame, apart from rounding in a borderline case. The checks for an unresolved hopper or target stay in front of it, so such a command still ends at once.

Hops of no length deserve their own treatment. The present block is skipped when impliedTime is not above zero, which avoids the division but also leaves m_gravityYVel, m_goalYVel and m_velToTarget as they were. On a fresh command they are zero, so it completes. After a hop that was cut short, they still hold its speeds, because Reset clears only the two actors. Entering the same command again on top of its target would then resume the old flight.

I solve that by having the start of an arc always set all three values. A zero offset gives a duration of zero, IsComplete is true straight away, and the arc helper returns no offset before it reaches the division. Reset clears the arc as well, so a command that is not running carries nothing over. Neither step depends on the other, which I like, since commands in a script may well be entered more than once.

Several comments have to follow. The header explains the flight in terms of the vertical term and its mirrored goal, which stops being true, and the worked example in Enter belongs with the new arc function. I also want to say next to dest that it is an offset and not a world position, because the arc now relies on that meaning. The choice of dest itself stays as it is: a target within range is still used directly, and whether it too should be checked for safety is a separate question of game behaviour.

A test should fly the same hop with several frame lengths, including one that does not divide the duration, and require the final position to equal start plus offset within a small tolerance. It should check the midpoint as well: a length of 30 puts the actor 40 units above the straight line after one second. Two more cases are worth pinning down. An extra Update after completion must move nothing, and a hop cut short and then entered again at zero distance must complete at once without moving the actor.

@@ -1,9 +1,10 @@
 /*
  * Hops a named actor toward a named target along a parabolic arc. Enter resolves both actors and
  * suspends physics on a living Unit. It then shortens an over-long hop to the maximum distance,
- * moves its end to a safe spot on the TerritoryMap, and derives a constant ground velocity and a
- * starting upward speed. Update applies gravity each frame until IsComplete sees the vertical term
- * reach its mirrored goal, and Exit returns the unit to physics.
+ * moves its end to a safe spot on the TerritoryMap, and starts an arc whose duration follows from
+ * its length. Update advances the time in flight and moves the actor by the matching stretch of
+ * the arc, so the hop ends on the chosen spot whatever the frame length. IsComplete is true once
+ * the whole duration has been flown, and Exit returns the unit to physics.
  */
 using AngelXNA;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,10 @@
 
 namespace TBS
 {
+    /// <summary>
+    /// Moves one actor toward another in a single hop of limited length. The path is a function of
+    /// the time in flight, so neither the arc nor the landing spot depends on the frame rate.
+    /// </summary>
     public class SafeActorHop : Command
     {
         private string m_hopperName;
@@ -22,10 +27,15 @@
 
         private float m_maxHopDist;
 
-        // gravity stuff elow here!!
-        Vector2 m_velToTarget;
-        float m_gravityYVel;
-        float m_goalYVel;
+        // The arc of the current hop. The offset runs from the take-off spot to the landing spot,
+        // and both times are in seconds. All three are zero when there is no hop to fly.
+        Vector2 m_hopOffset;
+        float m_hopTime;
+        float m_hopElapsed;
+        /// <summary>
+        /// Vertical acceleration along the arc, in world units per second squared. Together with
+        /// the hop's duration it decides how high the hop goes.
+        /// </summary>
         const float GRAVITY = -80.0f;
         /// <summary>
         /// Ground speed in world units per second; the hop's duration is its distance divided by
@@ -63,7 +73,8 @@
                 Vector2 delta = m_target.Position - m_hopper.Position;
                 float len = delta.Length();
 
-                // Clamp to max distance
+                // Clamp to max distance. dest is the offset from the hopper to its landing spot,
+                // not a world position.
                 Vector2 dest = delta;
                 if (len > m_maxHopDist)
                 {
@@ -81,27 +92,15 @@
                 }
 
                 // deal with motion (hopping!)
-                float dist = dest.Length();
-                float impliedTime = dist / SPEED;
-                // A zero-length hop skips this block, which avoids dividing by zero.
-                if (impliedTime > 0)
-                {
-                    m_velToTarget = dest / (impliedTime);
-                    // The gravity term starts at +40 per second of flight, and GRAVITY removes 80
-                    // per second, so it reaches -40 per second of flight just as the hop time runs
-                    // out. The vertical offsets then cancel and the actor lands on dest. For
-                    // example, a dest of length 30 gives a time of 2, a start of +80 and a goal of
-                    // -80.
-                    m_gravityYVel = -GRAVITY * (impliedTime * 0.5f);
-                    m_goalYVel = -m_gravityYVel;
-                }
+                BeginArc(dest);
             }
         }
 
         public override bool IsComplete()
         {
             // A hopper or target that could not be resolved ends the command immediately.
-            return (m_hopper == null ||  m_target == null || m_gravityYVel <= m_goalYVel);
+            // So does a hop of no length, whose duration is zero.
+            return (m_hopper == null || m_target == null || m_hopElapsed >= m_hopTime);
         }
 
 
@@ -112,10 +111,9 @@
     
             if (m_target != null && m_hopper != null)
             {
-                // deal with hopping!
-                m_gravityYVel += GRAVITY * dt;
-                Vector2 vel = new Vector2(m_velToTarget.X, m_velToTarget.Y + m_gravityYVel);
-                m_hopper.Position += vel * dt;
+                // deal with hopping! The step is added to the current position instead of
+                // replacing it, so any other movement of the hopper during the hop is kept.
+                m_hopper.Position += AdvanceArc(dt);
 
                 Unit u = m_hopper as Unit;
                 if (u != null && u.IsDead())
@@ -127,6 +125,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a new arc that ends at the given offset from the take-off spot. Every value of
+        /// an earlier arc is overwritten, also when the new one has no length.
+        /// </summary>
+        private void BeginArc(Vector2 offset)
+        {
+            m_hopOffset = offset;
+            m_hopTime = offset.Length() / SPEED;
+            m_hopElapsed = 0.0f;
+        }
+
+        /// <summary>
+        /// Advances the time in flight by dt, but never past the end of the hop, and returns the
+        /// movement that belongs to that stretch of the arc.
+        /// </summary>
+        private Vector2 AdvanceArc(float dt)
+        {
+            Vector2 before = ArcOffset(m_hopElapsed);
+            m_hopElapsed = MathHelper.Min(m_hopElapsed + dt, m_hopTime);
+            return ArcOffset(m_hopElapsed) - before;
+        }
+
+        /// <summary>
+        /// Offset from the take-off spot after the given time in flight.
+        /// </summary>
+        private Vector2 ArcOffset(float elapsed)
+        {
+            // A zero-length hop has no duration to divide by.
+            if (m_hopTime <= 0)
+            {
+                return Vector2.Zero;
+            }
+
+            Vector2 offset = m_hopOffset * (elapsed / m_hopTime);
+            // The height is zero at both ends and greatest halfway. For example, an offset of
+            // length 30 gives a time of 2 and a height of 40 after one second.
+            offset.Y += -GRAVITY * 0.5f * elapsed * (m_hopTime - elapsed);
+            return offset;
         }
 
         public override void Exit(bool bIsLevelExiting)
@@ -145,6 +183,9 @@
         {
             m_hopper = null;
             m_target = null;
+
+            // Forget the arc too, so that a hop cut short leaves nothing behind for the next one.
+            BeginArc(Vector2.Zero);
         }
     }
 }
